Most panel tests drive a control in one direction only. The ELT state is only ever raised to 1, and the parking brake is only switched on under 2024 and off under 2020. The levers are only taken to one end and the dimmer only to full scale. The bezel volume knob and the altimeter knob are only turned one way, and the yoke is only rolled fully right. A handler that mishandles the opposite direction, the opposite simulator version or the clearing of a state would pass unnoticed. Each of these controls should also be exercised the other way.

The panel tests follow one pattern. A line written to the panel's Port must show up in sim.Code or sim.Events, and a value pushed in with sim.Reports must come back in Port.Received. Most tests send one line, or a pair of lines, and check the outcomes the comments describe. For several controls that outcome covers only one side of a symmetric action. A mapping or branch on the other side has no test at all.

For the ELT, the test reports request 5 as 1 and checks that ELTState carried 1. Nothing checks that a later report of 0 clears the state. A handler that latched on and never forwarded the 0 would pass. I want a separate fact that reports 1 and waits for the indicator command "{\"command\":[1,1,150,0]}". Then it reports 0, waits until elt.Seen contains 0, and asserts that the last value seen is 0. Using the panel command as the first wait point keeps the two reports in order without relying on timing.

The parking brake test is asymmetric in a less obvious way. Under 2024 it only sends On and expects "1 (>B:LANDING_GEAR_PARKINGBRAKE_Set)". Under 2020 it only sends Off and expects ("parking_brake", 0u). So neither version is seen in both states. The new fact sends On and then Off under 2024, expecting the same code string with 0 the second time. It then switches to 2020 and sends On, expecting ("parking_brake", 1u). I send On before Off under 2024 so the Off is a real change of state. The handler probably starts with the brake released and might skip an unchanged state.

The throttle test zeroes the calibration and checks only one end of each lever. Raw Y 0 gives throttle 16383 and raw X 4096 gives mixture -16383. Both axes are therefore inverted over the same raw range, so the other ends should be raw Y 4096 giving -16383 and raw X 0 giving 16383. That is exactly what a sign or clamping mistake at the far end would break. The new fact zeroes the same four settings, because Settings.Default is shared and another test may have changed it. It then writes {"Y":"4096","X":"0"} and waits for ("throttle", unchecked((uint)-16383)) together with ("mix", 16383u).

For the switch panel dimmer, only full scale is checked. X 4095 must send "100 (>B:LIGHTING_PEDESTRAL_1_Set)" and echo "[100.0]". The bottom of the range is not checked, and that is where a dimmer that can never be turned fully off would show. The new fact first drives it to 4095 and waits for the same two outcomes as the existing test. Then it clears the port, writes X 0, and expects "0 (>B:LIGHTING_PEDESTRAL_1_Set)" and "[0.0]". Going to full scale first keeps the handler from skipping the 0 as an unchanged value. Clearing the port means the "[0.0]" check cannot be satisfied by an earlier line. sim.Code.Contains on the collection is an exact match, so "100 (...)" cannot stand in for "0 (...)".

The G1000 bezel test sends two Right turns of NAV_VOL and expects "(>H:AS1000_PFD_VOL_1_INC)". The new fact mirrors it with two Left turns and expects "(>H:AS1000_PFD_VOL_1_DEC)". It also zeroes XFDSwapValue again, so the bezel is read as the unswapped PFD. I keep two turns because the existing comment says two are sent before the increment is expected. The handler probably needs two detents per step, and one turn might produce nothing.

The yoke test calibrates roll in flight with centre 2048 over 0 to 4095 and checks that raw 4095 gives roll 16383. The left half of the calibration, from RollLeftRaw up to CenterRoll, goes through different arithmetic and is never touched. With the same settings, raw 0 is the left limit and should give full left roll, unchecked((uint)-16383). The new fact repeats the four settings and checks exactly that. It leaves out the push-to-talk part, which is already covered.

The instrument panel test turns ALTEN Left and expects "2 (>K:KOHLSMAN_INC)". The mirror fact turns it Right and expects "2 (>K:KOHLSMAN_DEC)". I expect the same value 2, because the step size is probably a property of the knob, not of the direction.

I considered folding the reverse checks into the existing facts instead of adding new ones. That would make each existing test longer and would mix two failure causes in one fact. A broken reverse path would hide whether the forward path still works. Separate facts, each building its own Simulator and Panel with using, keep each direction independent. They also follow the one-path-per-fact style the class already has. I also considered a Theory over the pairs. The panels differ in constructors, device ids and expected outputs, and some need a priming step, so the table would be harder to read than plain facts.

For device ids I reuse the ones the existing tests pass, such as "DEC3" for PBK and "DED5" for the PFD. Each fact disposes its panel before the next one runs, so reusing an id should be safe.

A few cases I deliberately leave alone. The trim wheel's Down direction would only be checkable by the " (>K:ELEVATOR_TRIM_SET)" suffix, and the Up steps from a previous line could already satisfy that. A count-based check would race with steps still arriving. The audio mic and alternate static Off presses have no visible counterpart that I can predict with confidence. I would rather not guess at a whole new variable name.

As an example of what changes, the uncalibrated throttle line {"Y":"0","X":"4096"} gives ("throttle", 16383u) and the mix value -16383 in the existing test. The line {"Y":"4096","X":"0"} is not exercised today. In the new test it must give ("throttle", unchecked((uint)-16383)) and ("mix", 16383u). Similarly, the yoke line {"X":"0"} under the in-flight calibration is unexercised today and must now produce ("roll", unchecked((uint)-16383)).

None of the existing assertions change, so nothing is loosened. The additions only widen coverage to the other side of each control. The new tests rely on the shared helpers exactly as the existing ones call them: Simulator, Panel, Recorder, WaitUntil with its default limit, Runs and Reports.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void EltStateClearsWhenTheSimulatorReportsOff()
+        {
+            using var sim = new Simulator();
+            using var elt = new Recorder<int>(h => CommandBridge.ELTState += h, h => CommandBridge.ELTState -= h);
+            using var panel = new Panel("ELT", "DED3", d => new ELT_STD_MSFS(d, null));
+
+            // The indicator command confirms the report of 1 was handled before the report of 0
+            // is sent, so the two reports are seen in order.
+            sim.Reports(5, 1);
+            Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"command\":[1,1,150,0]}")));
+
+            sim.Reports(5, 0);
+            // Request 5 dropping back to 0 must raise ELTState with 0, leaving 0 as the last state.
+            Assert.True(WaitUntil(() => elt.Seen.Contains(0)));
+            Assert.Equal(0, elt.Seen.Last());
+        }
+
+        [Fact]
         public void HobbsMeterRunsWithTheEngine()
         {
             using var sim = new Simulator();
@@ -96,6 +114,26 @@
         }
 
         [Fact]
+        public void ParkingBrakeOppositeStatesReachTheSimulator()
+        {
+            using var sim = new Simulator();
+            using var panel = new Panel("PBK", "DEC3", d => new PBK_PUL(d, null));
+            sim.Runs("2024");
+
+            // Under 2024 the brake is set first so that the Off press is a real change, and the
+            // Off press goes out as the same code with 0.
+            panel.Port.WriteLine("{\"ButtonName\":\"PARKING_BRAKE\",\"ButtonState\":\"On\"}");
+            Assert.True(WaitUntil(() => sim.Code.Contains("1 (>B:LANDING_GEAR_PARKINGBRAKE_Set)")));
+            panel.Port.WriteLine("{\"ButtonName\":\"PARKING_BRAKE\",\"ButtonState\":\"Off\"}");
+            Assert.True(WaitUntil(() => sim.Code.Contains("0 (>B:LANDING_GEAR_PARKINGBRAKE_Set)")));
+
+            // Under 2020 an On press is sent as the parking_brake event with 1.
+            sim.Runs("2020");
+            panel.Port.WriteLine("{\"ButtonName\":\"PARKING_BRAKE\",\"ButtonState\":\"On\"}");
+            Assert.True(WaitUntil(() => sim.Events.Contains(("parking_brake", 1u))));
+        }
+
+        [Fact]
         public void FuelSelectorBothSetsTheTankAndTicksTheChecklist()
         {
             using var sim = new Simulator();
@@ -127,6 +165,21 @@
         }
 
         [Fact]
+        public void ThrottleAndMixtureLeversAtTheOtherEnd()
+        {
+            // The shared settings are zeroed again so that the levers are uncalibrated here too.
+            Settings.Default.ThrottleMin = Settings.Default.ThrottleMax = 0;
+            Settings.Default.MixtureMin = Settings.Default.MixtureMax = 0;
+            using var sim = new Simulator();
+            using var panel = new Panel("THR", "DEC7", d => new THR_VER(d, null));
+
+            panel.Port.WriteLine("{\"Y\":\"4096\",\"X\":\"0\"}");
+            // Uncalibrated, raw Y 4096 gives the throttle's -16383 end and raw X 0 gives full
+            // mixture (16383).
+            Assert.True(WaitUntil(() => sim.Events.Contains(("throttle", unchecked((uint)-16383))) && sim.Events.Contains(("mix", 16383u))));
+        }
+
+        [Fact]
         public void SwitchPanelButtonAndDimmer()
         {
             using var sim = new Simulator();
@@ -143,6 +196,26 @@
             // echoed back to the panel.
             Assert.True(WaitUntil(() => sim.Code.Contains("100 (>B:LIGHTING_PEDESTRAL_1_Set)")));
             Assert.True(WaitUntil(() => panel.Port.Received.Contains("[100.0]")));
+        }
+
+        [Fact]
+        public void SwitchPanelDimmerTurnsFullyDown()
+        {
+            using var sim = new Simulator();
+            using var panel = new Panel("SWP", "DECD", d => new SWP_172(d, null));
+            sim.Runs("2024");
+            panel.Port.Clear();
+
+            // The dimmer is taken to full scale first so that the zero position is a real change.
+            panel.Port.WriteLine("{\"X\":\"4095\"}");
+            Assert.True(WaitUntil(() => sim.Code.Contains("100 (>B:LIGHTING_PEDESTRAL_1_Set)")));
+            Assert.True(WaitUntil(() => panel.Port.Received.Contains("[100.0]")));
+            panel.Port.Clear();
+
+            // A dimmer at X 0 is sent to the simulator as 0, and the value 0.0 is echoed back.
+            panel.Port.WriteLine("{\"X\":\"0\"}");
+            Assert.True(WaitUntil(() => sim.Code.Contains("0 (>B:LIGHTING_PEDESTRAL_1_Set)")));
+            Assert.True(WaitUntil(() => panel.Port.Received.Contains("[0.0]")));
         }
 
         [Fact]
@@ -203,6 +276,21 @@
         }
 
         [Fact]
+        public void G1000BezelVolumeKnobTurnedLeft()
+        {
+            // The display swap value is zeroed so that the bezel is read in its unswapped PFD
+            // role.
+            Settings.Default.XFDSwapValue = 0;
+            using var sim = new Simulator();
+            using var panel = new Panel("PFD", "DED5", d => new G1T_XFD(d, null, DisplayRole.PFD));
+
+            // Two Left turns are sent before the PFD volume decrement is expected.
+            panel.Port.WriteLine("{\"ButtonName\":\"NAV_VOL\",\"ButtonState\":\"Left\"}");
+            panel.Port.WriteLine("{\"ButtonName\":\"NAV_VOL\",\"ButtonState\":\"Left\"}");
+            Assert.True(WaitUntil(() => sim.Code.Contains("(>H:AS1000_PFD_VOL_1_DEC)")));
+        }
+
+        [Fact]
         public void RudderToeBrake()
         {
             // The right toe brake is calibrated over 0 to 4095 with brake swap off, so X 4095 must
@@ -240,6 +328,22 @@
         }
 
         [Fact]
+        public void YokeRollFullLeft()
+        {
+            // The same in-flight calibration as above, so raw 0 at the left end is full left roll
+            // (-16383).
+            Settings.Default.IsInFlightCalibrated = true;
+            Settings.Default.CenterRoll = 2048;
+            Settings.Default.RollLeftRaw = 0;
+            Settings.Default.RollRightRaw = 4095;
+            using var sim = new Simulator();
+            using var panel = new Panel("YOK", "DECB", d => new YOK_STD(d, null));
+
+            panel.Port.WriteLine("{\"X\":\"0\"}");
+            Assert.True(WaitUntil(() => sim.Events.Contains(("roll", unchecked((uint)-16383)))));
+        }
+
+        [Fact]
         public void FlapsLeverAndIndicator()
         {
             // Zeroed flap positions make the Ten detent send flp 4095.
@@ -266,6 +370,17 @@
             panel.Port.WriteLine("{\"ButtonName\":\"ALTEN\",\"ButtonState\":\"Left\"}");
             // A Left turn of the altimeter knob goes out as a Kohlsman increment with value 2.
             Assert.True(WaitUntil(() => sim.Code.Contains("2 (>K:KOHLSMAN_INC)")));
+        }
+
+        [Fact]
+        public void InstrumentPanelAltimeterKnobTurnedRight()
+        {
+            using var sim = new Simulator();
+            using var panel = new Panel("MIP", "DED7", d => new MIP_172D(d, null));
+
+            panel.Port.WriteLine("{\"ButtonName\":\"ALTEN\",\"ButtonState\":\"Right\"}");
+            // A Right turn of the altimeter knob goes out as a Kohlsman decrement with value 2.
+            Assert.True(WaitUntil(() => sim.Code.Contains("2 (>K:KOHLSMAN_DEC)")));
         }
 
         [Fact]
